The load and save buttons in the calculation options dialog always open with an empty file name. The user cannot tell which option file the current settings came from. Saving changes back to that same file means finding and retyping its name.

Both dialogs should start on the option file named by the current title whenever that file is still in the user's option folder. They should stay empty when no such file applies: the title is empty, it is the "－" marker set after an edit, it cannot be a file name, or the file is gone.

Today both handlers clear the dialog's file name before showing it. `buttonFileIn_Click` and `buttonFileOut_Click` each do `FileName = ""` right after setting `InitialDirectory` to `mOptionFolderPath`. The form still knows where the settings came from, though. A successful load stores the bare file name as `prOptTitle`, and a save does the same before writing.

The doc comment on `prOptTitle` states the result plainly: its setter touches no control, so a title change is visible only through the stored setting. The dialog therefore shows no trace of the file currently in use. Overwriting it after tweaking a value means picking it again from the list.

The natural fix is to start each dialog on `prOptTitle + mOptionExtension` when that makes sense. I do not want to drop the title in blindly, for three reasons:
- `buttonOK_Enter` replaces the title with "－" once anything has been edited, and that marker must not be offered as a file.
- A title read from the settings might contain characters a file name cannot hold.
- The file might have been deleted from the folder since it was loaded.

So I put the decision in one small private helper in the option-folder region, next to `checkAndMakeOptionFolder`. It returns "" when any of these apply:
- the title is empty or null;
- the title equals "－";
- the title contains any of `Path.GetInvalidFileNameChars()`;
- the title plus `mOptionExtension` does not exist under `mOptionFolderPath`.

Otherwise it returns the bare file name, for example "light.opt". `Path` and `File` come from System.IO, which the file already imports, so no new using is needed. Both handlers call this helper in place of the empty string.

I considered putting the full path into `FileName`. The bare name is enough because `InitialDirectory` is already the option folder. It also keeps the dialogs looking as they do when the user picks a file by hand.

Here is how an example plays out. After loading "light.opt", `prOptTitle` is "light".
- Today: pressing either file button opens a dialog with an empty name box.
- New, load: the dialog starts on "light.opt". Confirming it reloads the file, `setValueObjectOption` sees the title match, and the screen returns to the file's values.
- New, save: the dialog starts on "light.opt". Confirming it passes the `EndsWith(mOptionExtension, ...)` check untouched, and the title is derived as "light" again. `setPropertySetting` stores the edited boxes and the file is rewritten. The save dialog's overwrite prompt, which is probably left at its default of on, still asks before replacing.

A second example: the user edits a value, presses OK, and reopens the options. The title is now "－", so both dialogs open empty exactly as before.

Several things stay as they are. The extension check, title derivation, exception handling and `mChangeFlag` handling in both handlers are unchanged, since the helper only changes what the name box holds initially. The user can still clear the box and type any other name.

There is one edge case around edits made in the current session. If the user edits a box but has not pressed OK, `mChangeFlag` is set but the title still reads "light". The save dialog then offers "light.opt", which is the convenient target for writing those edits back. The load dialog offers the same file, and loading it discards the edits. That is the same result as picking the file manually today.

A file literally named "－.opt" would never be preselected. That is acceptable because the marker cannot be told apart from a real title.

Callers are not affected. The main form only constructs the form and calls `setValueXmlFileOption` and `setValueObjectOption`, neither of which changes, and the existing test merely constructs the form.

A test should pin down the helper's four empty cases and the positive case. That means setting `Properties.Settings.Default.prOptTitle` and checking the result against a file that is present or absent in the option folder. The helper is private, so this probably has to go through reflection or a UI-level check.

Finally, I mend the `prOptTitle` comment. The title is now visible on screen as the name the file dialogs start with.

@@ -48,8 +48,9 @@
 
 #region "表示条件 プロパティ"
         /// <summary>
-        /// Unlike the other properties, the setter touches no control, so a title change is visible
-        /// only through the stored setting.
+        /// Unlike the other properties, the setter touches no control, so a title change shows on
+        /// screen only as the file name that the load and save dialogs start with, when a file of
+        /// that name is in the option folder.
         /// </summary>
         private string prOptTitle {
             get { return Properties.Settings.Default.prOptTitle; }
@@ -213,7 +214,9 @@
                 return;
             }
             openFileDialog1.InitialDirectory = mOptionFolderPath;
-            openFileDialog1.FileName = "";
+            // Starts on the file the current title came from, if it is still in the folder, so the
+            // user can see which option file is in use. Otherwise the name box stays empty.
+            openFileDialog1.FileName = getCurrentOptionFileName();
             openFileDialog1.Filter = "計算オプションファイル|*" + mOptionExtension;
             if (openFileDialog1.ShowDialog() == DialogResult.OK) {
                 // The filter does not stop a typed name with another extension. This check also
@@ -254,7 +257,9 @@
                 return;
             }
             saveFileDialog1.InitialDirectory = mOptionFolderPath;
-            saveFileDialog1.FileName = "";
+            // Offers the file the current title came from, so edits can be written back to it
+            // without retyping the name. Otherwise the name box stays empty.
+            saveFileDialog1.FileName = getCurrentOptionFileName();
             // DefaultExt takes the extension without its dot, so ".opt" is passed as "opt".
             saveFileDialog1.DefaultExt = mOptionExtension.Substring(1);
             saveFileDialog1.Filter = "計算オプションファイル|*" + mOptionExtension;
@@ -548,6 +553,22 @@
                 MessageBox.Show(err.Message + Environment.NewLine +
                                "終了して下さい。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Returns the file name of the option file the current title came from, e.g. "light" →
+        /// "light.opt", for the load and save dialogs to start on. An empty title, the "－" that
+        /// buttonOK_Enter puts in after an edit, a title holding characters not allowed in a file
+        /// name, or a file no longer in the option folder all give "".
+        /// </summary>
+        private string getCurrentOptionFileName()
+        {
+            string TitleValue = prOptTitle;
+            if (string.IsNullOrEmpty(TitleValue) || TitleValue == "－") return "";
+            if (TitleValue.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "";
+            string FileName = TitleValue + mOptionExtension;
+            if (File.Exists(mOptionFolderPath + @"\" + FileName) == false) return "";
+            return FileName;
         }
 #endregion
 
